The review-stars button skin redoes all of its work every time the button is laid out or changes state, even when nothing about the stars has changed. Every state change reapplies all five SVG images, even when it is only a press or release and the toggled flag is the same. It also fetches the same graphic settings once per star. Every resize repositions all five stars, even though their geometry never depends on the requested size. On a settings page this runs often. Unchanged calls should do no star work, and the size reports and layout must stay exactly as they are.

The skin keeps five UCSvgView stars in mlstStars and has two methods that touch them. StateChange reads each star's settings back, fetches the SVG settings for REVIEW_ON or REVIEW_OFF through CGraphicProvider.SvgSettingsGet, writes the resource name into Name and calls SettingsApply on the star. Resize looks up the icon width and height for the current flag, then calls SizeAndPositionSet on each star with lefts that step by width plus ReviewStarsInterval.

Both methods are probably called far more often than their results change. StateChange receives iState as well as iIsToggled, but only iIsToggled decides anything here; iState is ignored. So every state transition that leaves the toggle alone still does the full work: five SvgSettingsGet calls, five SettingsGet calls and five SettingsApply calls. Each SettingsApply on an SVG view probably means reloading or at least re-rendering the image. The SvgSettingsGet call also sits inside the loop, although its argument depends only on mblnIsToggled, which is fixed for the whole loop.

Resize has the same waste in a different form. Its iWidth and iHeight parameters are never read. The rectangles it produces depend only on the icon size for the current flag and on ReviewStarsInterval. A layout pass that calls Resize again with the same sizes still sets the same five rectangles. Resize also picks the icon type twice, in two separate if/else blocks, and does two dictionary lookups where one would do.

For StateChange I want an early exit when the stars already show the image for the requested flag. Comparing iIsToggled with mblnIsToggled alone is not enough. mblnIsToggled starts false and the stars start with default settings and no resource name. A first StateChange with iIsToggled false would then skip, and the stars would never get an image. So I need a separate flag that says the image has actually been applied. It starts false, is cleared before the loop runs, and is set true only after the loop finishes. If SettingsApply throws part way, CExceptionService.CodeExecute catches it, the flag stays false, and the next call with the same toggle repairs the stars instead of skipping. The SvgSettingsGet call moves above the loop, because the resource name is the same for every star. Each star's own settings are still read back with SettingsGet, because those objects belong to the individual stars and carry whatever else was applied to them.

For Resize the cheap and safe key is the values the stars were last given: width, height and interval, plus a flag that a full layout has completed. I considered comparing iWidth and iHeight instead, since that is what a layout cache usually keys on. That would be wrong here. The parameters do not affect the result, and CSizeProvider's sizes or the toggle could change while the requested size stays the same. Comparing the computed star geometry catches both cases. After a StateChange that flips the toggle and switches REVIEW_OFF to REVIEW_ON sizes, the next Resize sees a different width or height and lays the stars out again, exactly as it does today. The recorded values are stored only after the loop, for the same partial-failure reason as in StateChange.

Choosing between REVIEW_ON and REVIEW_OFF is now written out in FixedHeightGet, MinWidthGet, Resize and StateChange. I want one small private method that returns the icon type for the current flag, used by all four. This is not only tidying. The Resize shortcut depends on Resize computing sizes from exactly the same choice that FixedHeightGet and MinWidthGet report, and that StateChange uses to choose the image. One expression for the choice keeps them from drifting apart. In Resize it also turns the two lookups into one, which supplies both Width and Height. The method is a bare ternary on a bool that cannot throw, so I do not wrap it in CExceptionService.CodeReturn.

Take a first StateChange with iIsToggled false. Today it makes five SvgSettingsGet calls and five SettingsApply calls. With the change it makes one SvgSettingsGet call and five SettingsApply calls, then marks the image applied. A second StateChange with a different iState and iIsToggled still false does all of that again today. With the change it returns at once. A third call with iIsToggled true does the full update in both versions, with one settings fetch instead of five in the new one.

For Resize, take the numbers from the existing comments: width 20 and interval 4. The first call places the stars at lefts 0, 24, 48, 72 and 96, and the last one ends at 116, the same as MinWidthGet, in both versions. A second call with the same icon sizes makes five more SizeAndPositionSet calls today and none with the change. If the provider then reports a width of 24 for the current flag, the comparison fails. The stars are laid out at 0, 28, 56, 84 and 112, and the new values are recorded.

Disposal needs a small adjustment. ChildObjectsDispose sets mlstStars to null. Today a later StateChange or Resize reaches the foreach over a null list, and CodeExecute reports it as an error. With only the shortcuts, a same-toggle StateChange or a same-size Resize after disposal would return quietly, so that error would no longer be reported. Clearing both the applied flag and the laid-out flag in ChildObjectsDispose keeps the behaviour after disposal as it is now. The constructor sets both flags false explicitly, next to mblnIsToggled, in the same style.

One assumption needs checking. The shortcut in Resize relies on the stars keeping the rectangles they were given. The stars are private and only this class calls SizeAndPositionSet on them, so the only thing that could move them is the parent layout. Whether AButtonSkin's child handling ever resets children's positions on its own still has to be checked. It probably does not, because the skin positions its children explicitly through SizeAndPositionSet rather than relying on an automatic layout.

Nothing visible to callers changes. FixedHeightGet and MinWidthGet return the same values for the same flag. The only line that creates this skin is in the skin manager, which constructs UCReviewButtonSkin with no arguments, so construction is unaffected. SettingsApply and SettingsGet are untouched. No public name changes.

The existing comments need some care. The comment in StateChange saying mblnIsToggled is stored before the stars are updated stays true, because the assignment still comes before the loop, just after the early exit. The comment above the left-to-right arithmetic in Resize still describes the loop, which now adds the cached interval. The new comments should say plainly why each shortcut is safe: iState does not affect the image, and iWidth and iHeight do not affect the layout.

A test should pin down four things. After construction, the first StateChange with false applies the REVIEW_OFF resource name to all five stars. A repeated StateChange with the same toggle and a different state leaves the stars' settings untouched, and flipping the toggle applies the other name. A repeated Resize with unchanged sizes does not reposition the stars, but a toggle change whose icon size differs does, with lefts stepping by width plus interval.

@@ -35,12 +35,37 @@
         /// query and Resize use the REVIEW_OFF icon size.
         /// </summary>
         private bool mblnIsToggled;
+        /// <summary>
+        /// True once StateChange has given every star the image for mblnIsToggled. It starts false
+        /// because the stars begin without an SVG resource name, so the first StateChange always
+        /// applies one whatever the flag is.
+        /// </summary>
+        private bool mblnStarsImageApplied;
+        /// <summary>
+        /// True once Resize has placed every star; together with the three values below it lets
+        /// Resize skip repositioning when the stars already have the current size and interval.
+        /// </summary>
+        private bool mblnStarsLaidOut;
+        private double mdblLaidOutStarWidth;
+        private double mdblLaidOutStarHeight;
+        private double mdblLaidOutStarsInterval;
+
+        /// <summary>
+        /// The one place that maps mblnIsToggled to an icon, so the size queries, Resize and the
+        /// image chosen in StateChange always agree.
+        /// </summary>
+        private IconTypesEnum StarIconTypeGet()
+        {
+            return mblnIsToggled ? IconTypesEnum.REVIEW_ON : IconTypesEnum.REVIEW_OFF;
+        }
 
         public UCReviewButtonSkin()
         {
             CExceptionService.CodeExecute(this, () =>
             {
                 mblnIsToggled = false;
+                mblnStarsImageApplied = false;
+                mblnStarsLaidOut = false;
 
                 if (mlstStars == null)
                 {
@@ -73,6 +98,8 @@
                                                 {
                                                     CExceptionService.ObjectDispose(mlstStars);
                                                     mlstStars = null;
+                                                    mblnStarsImageApplied = false;
+                                                    mblnStarsLaidOut = false;
                                                 });
         }
         
@@ -92,15 +119,7 @@
             var ldblRetVal = CExceptionService.CodeReturn(this, () =>
             {
                 var lclsSkinSizes = CSizeProvider.SettingsPageSkinSizes2Get();
-                double ldblRetVal = 0.0;
-                if (mblnIsToggled)
-                {
-                    ldblRetVal = lclsSkinSizes.IconSizes[IconTypesEnum.REVIEW_ON].Height;
-                }
-                else
-                {
-                    ldblRetVal = lclsSkinSizes.IconSizes[IconTypesEnum.REVIEW_OFF].Height;
-                }
+                double ldblRetVal = lclsSkinSizes.IconSizes[StarIconTypeGet()].Height;
                 return ldblRetVal;
             });
             
@@ -112,15 +131,7 @@
             var ldblRetVal = CExceptionService.CodeReturn(this, () =>
             {
                 var lclsSkinSizes = CSizeProvider.SettingsPageSkinSizes2Get();
-                double ldblWidth = 0.0;
-                if (mblnIsToggled)
-                {
-                    ldblWidth = lclsSkinSizes.IconSizes[IconTypesEnum.REVIEW_ON].Width;
-                }
-                else
-                {
-                    ldblWidth = lclsSkinSizes.IconSizes[IconTypesEnum.REVIEW_OFF].Width;
-                }
+                double ldblWidth = lclsSkinSizes.IconSizes[StarIconTypeGet()].Width;
                 // Star widths plus the gaps between them, one gap fewer than stars: with width 20
                 // and interval 4 this gives 20 * 5 + 4 * 4 = 116.
                 double ldblRetVal = ldblWidth * STAR_COUNT +
@@ -152,24 +163,22 @@
             CExceptionService.CodeExecute(this, () =>
             {
                 var lclsSkinSizes = CSizeProvider.SettingsPageSkinSizes2Get();
-                double ldblWidth = 0.0;
-                if (mblnIsToggled)
-                {
-                    ldblWidth = lclsSkinSizes.IconSizes[IconTypesEnum.REVIEW_ON].Width;
-                }
-                else
-                {
-                    ldblWidth = lclsSkinSizes.IconSizes[IconTypesEnum.REVIEW_OFF].Width;
-                }
-                
-                double ldblHeight = 0.0;
-                if (mblnIsToggled)
-                {
-                    ldblHeight = lclsSkinSizes.IconSizes[IconTypesEnum.REVIEW_ON].Height;
-                }
-                else
-                {
-                    ldblHeight = lclsSkinSizes.IconSizes[IconTypesEnum.REVIEW_OFF].Height;
+                // One lookup for the icon that matches the current flag gives both the width and
+                // the height of a star.
+                var lclsIconSize = lclsSkinSizes.IconSizes[StarIconTypeGet()];
+                double ldblWidth = lclsIconSize.Width;
+                double ldblHeight = lclsIconSize.Height;
+                double ldblInterval = lclsSkinSizes.ReviewStarsInterval;
+                
+                // The stars' geometry depends only on the icon size and the interval, never on
+                // iWidth or iHeight, so when those match what the stars were last given every star
+                // is already in place and repeated layout requests cost nothing.
+                if (mblnStarsLaidOut &&
+                    ldblWidth == mdblLaidOutStarWidth &&
+                    ldblHeight == mdblLaidOutStarHeight &&
+                    ldblInterval == mdblLaidOutStarsInterval)
+                {
+                    return;
                 }
                 
                 // Each star starts where the previous one ended plus the interval. With width 20
@@ -183,8 +192,15 @@
 
                     lclsStar.SizeAndPositionSet(lsrcSizeAndPosition);
 
-                    ldblLeft += ldblWidth + lclsSkinSizes.ReviewStarsInterval;
-                }
+                    ldblLeft += ldblWidth + ldblInterval;
+                }
+                
+                // Recorded only after every star has been placed, so a failure part way through
+                // leaves the next Resize to lay the stars out again.
+                mdblLaidOutStarWidth = ldblWidth;
+                mdblLaidOutStarHeight = ldblHeight;
+                mdblLaidOutStarsInterval = ldblInterval;
+                mblnStarsLaidOut = true;
             });
         }
         
@@ -193,9 +209,21 @@
         {
             CExceptionService.CodeExecute(this, () =>
             {
+                // Every change of iState arrives here too, but only the toggled flag decides the
+                // stars' image; when it is unchanged and the image is already applied there is
+                // nothing to redo.
+                if (mblnStarsImageApplied && mblnIsToggled == iIsToggled)
+                {
+                    return;
+                }
+                
                 // Stored before the stars are updated, so later FixedHeightGet, MinWidthGet and
                 // Resize calls use the icon size that matches the new image.
                 mblnIsToggled = iIsToggled;
+                mblnStarsImageApplied = false;
+                
+                // The resource name is the same for every star, so it is fetched once.
+                SSvgSettings lclsSvgSetings = CGraphicProvider.SvgSettingsGet(StarIconTypeGet());
                 
                 foreach (var lclsItem in mlstStars)
                 {
@@ -203,20 +231,14 @@
                     // other values already applied to the star are passed back unchanged.
                     var lclsSettings = lclsItem.SettingsGet();
                     
-                    SSvgSettings lclsSvgSetings = null;
-                    if (mblnIsToggled)
-                    {
-                        lclsSvgSetings = CGraphicProvider.SvgSettingsGet(IconTypesEnum.REVIEW_ON);
-                    }
-                    else
-                    {
-                        lclsSvgSetings = CGraphicProvider.SvgSettingsGet(IconTypesEnum.REVIEW_OFF);
-                    }
-                    
                     lclsSettings.Name = lclsSvgSetings.ResourceName;
                     
                     lclsItem.SettingsApply(lclsSettings);
                 }
+                
+                // Set only after every star has the new image, so a failure part way through
+                // makes the next StateChange apply it again.
+                mblnStarsImageApplied = true;
             });
         }
 
